When a reply file reports an error on a worker's contribution data, the error description is completed with the concept code, its name and the value that was sent. That only happens for the regular monthly settlements. Errors on the monthly settlements a reply returns as untreated data keep the bare text, so the user cannot tell which concept or amount was rejected. Give them the same detail, in the same format. A value that is not a valid number, in either section, must appear exactly as received instead of stopping the whole file from being read.

The code that completes the error descriptions goes through each Liquidacion of the reply and, for each one, only through liquidacion.LiquidacionMes. When a dato has errors and its code is in the concept dictionary, it appends a suffix with the code, the concept name and a readable value. That suffix turns a generic rejection into something a payroll user can act on, because it says which concept was refused and with what figure.

A settlement can also carry monthly settlements inside its DatosNoTratados, and the loop never goes there. The type is the same LiquidacionMes, so the workers, sections and data below it have the same shape, yet their errors keep the description they arrived with. The detail rows are probably built from both sections already, which would put completed and bare descriptions side by side in one list. The untreated part is where the detail matters most, since it holds what was not processed.

The natural way to close the gap is to widen what the loop walks and leave the loop itself alone. I want one list per settlement with the regular months first and then the months found among the untreated items, and the existing nested code runs over it unchanged. Writing a second copy of that nesting for DatosNoTratados would also work, but it is very deep and two copies would soon drift apart. Moving the completion to the point where the rows are created is another option, but it is a larger rearrangement than this need justifies.

The untreated items are a mixed array, so I select only the entries that are LiquidacionMes with OfType. Settlement-level data that may sit in the same array stays as it is. I am not sure its codes belong to the same concept catalogue, and a wrong concept name would be worse than none. It is also outside what is asked, which is the data of workers inside monthly settlements.

Widening the loop exposes a second weakness. The value is converted with Convert.ToInt32 for the overtime codes and with Convert.ToDecimal for the amounts, and both throw when the text is not a number. Nothing around those conversions catches the exception, so a single bad value interrupts the completion of the whole reply. Untreated data is probably more likely to hold malformed values, so extending the loop without dealing with this could make a file that opens today fail to open.

For that reason the formatting moves to a small private method that takes the code and the value and tries the conversion. If it succeeds, the text is what the present lines produce: whole hours followed by " horas", or the amount divided by 100 followed by " €". If it fails, the value comes back untouched and without a unit, because adding euros to something that is not an amount would mislead. Codes 5 and 51 keep returning the raw value, as they do now.

Take code 1 with the value "0010" in a regular month. Today the message is "10 horas", and it stays "10 horas". With the same dato under untreated data, today nothing is appended, and afterwards the description ends with the code, the concept name and "10 horas". Now take a code outside the hours and table groups, present in the dictionary, with the value "12345". The result is 123.45 with the decimal separator of the current culture, followed by " €", in both sections. With the value "AB12" the present lines throw a FormatException in a regular month, while the new ones show AB12 as it is.

The null value needs a little care. Convert.ToInt32 and Convert.ToDecimal return zero for a null string, so today such a dato reads "0 horas" or "0 €", whereas TryParse reports failure for null. I keep the current text by treating null as zero explicitly, since nobody asks for that output to differ. An empty string is another matter: it throws today and will now appear as empty. The same goes for an hours value too large for an int, which will be shown as received.

Both TryParse overloads use the same default number styles and current culture as the Convert calls, so every value that converts today converts to the same number. A settlement with neither kind of month produces an empty list and the loop does nothing. No public signature changes, and the view model that marks a file as read through MarcarFicheroComoLeido has nothing to adapt.

A test should use a reply with the same erroneous dato in a regular month and in an untreated one, and check that both descriptions end with an identical suffix. It should also pin an hours code, an amount code, a table code such as 51, a null value, and a non-numeric value in each section, confirming that the text appears as received and the rest of the file is still read. A settlement whose DatosNoTratados has no LiquidacionMes is worth one more case.

@@ -427,6 +427,34 @@
 		}
 
 		/// <summary>
+		/// Formatear el valor de un dato según su concepto económico de cotización
+		/// </summary>
+		/// <param name="codigo"></param>
+		/// <param name="valor"></param>
+		/// <returns></returns>
+		private string FormatearValorDato(string codigo, string valor)
+		{
+			//Si es una fila de horas extraordinarias, el dato informado está en horas
+			if (codigo == "1" || codigo == "2" || codigo == "3" || codigo == "4" || codigo == "6")
+			{
+				int horas = 0;
+				// A null value counts as zero.
+				if (valor == null || int.TryParse(valor, out horas))
+					return horas.ToString() + " horas";
+			}
+			//Si no es ni tabla ni horas, el dato informado son céntimos y hay que dividirlo entre 100
+			else if (codigo != "5" && codigo != "51")
+			{
+				decimal centimos = 0;
+				if (valor == null || decimal.TryParse(valor, out centimos))
+					return (centimos / 100).ToString() + " €";
+			}
+
+			// Table codes and values that are not valid numbers are shown as received.
+			return valor;
+		}
+
+		/// <summary>
 		/// Obtener la respuesta deserializada a partir de un fichero
 		/// </summary>
 		/// <param name="autorizadoSistemaRedId"></param>
@@ -457,9 +485,12 @@
 					{
 						foreach (Liquidacion liquidacion in respuesta.Liquidacion)
 						{
-							if (liquidacion.LiquidacionMes != null)
+							// The months returned as untreated data are completed in the same way as
+							// the regular ones.
+							IList<LiquidacionMes> meses = ObtenerLiquidacionesMes(liquidacion);
+							if (meses.Count > 0)
 							{
-								foreach (LiquidacionMes mes in liquidacion.LiquidacionMes)
+								foreach (LiquidacionMes mes in meses)
 								{
 									if (mes.Items != null)
 									{
@@ -494,20 +525,7 @@
 																					if (!string.IsNullOrEmpty(dato.Codigo)
 																						&& conceptosEconomicosCotizacion.Keys.Contains(dato.Codigo))
 																					{
-																						string msg = dato.Valor;
-
-																						//Si es una fila de horas extraordinarias, el dato informado está en horas
-																						if (dato.Codigo == "1" || dato.Codigo == "2" || dato.Codigo == "3" || dato.Codigo == "4" || dato.Codigo == "6")
-																						{
-																							msg = Convert.ToInt32(msg).ToString();
-																							msg += " horas";
-																						}
-																						//Si no es ni tabla ni horas, el dato informado son céntimos y hay que dividirlo entre 100 
-																						else if (dato.Codigo != "5" && dato.Codigo != "51")
-																						{
-																							msg = (Convert.ToDecimal(msg) / 100).ToString();
-																							msg += " €";
-																						}
+																						string msg = FormatearValorDato(dato.Codigo, dato.Valor);
 
 																						error.Descripcion += string.Format(" ({0}-{1}  {2})", dato.Codigo,
 																							conceptosEconomicosCotizacion[dato.Codigo], msg);
@@ -535,6 +553,25 @@
 		}
 
 		/// <summary>
+		/// Obtener las liquidaciones de mes de una liquidación, incluidas las de los datos no tratados
+		/// </summary>
+		/// <param name="liquidacion"></param>
+		/// <returns></returns>
+		private IList<LiquidacionMes> ObtenerLiquidacionesMes(Liquidacion liquidacion)
+		{
+			List<LiquidacionMes> meses = new List<LiquidacionMes>();
+
+			if (liquidacion.LiquidacionMes != null)
+				meses.AddRange(liquidacion.LiquidacionMes);
+
+			// The untreated items mix several types, and only the months are taken here.
+			if (liquidacion.DatosNoTratados != null && liquidacion.DatosNoTratados.Items != null)
+				meses.AddRange(liquidacion.DatosNoTratados.Items.OfType<LiquidacionMes>());
+
+			return meses;
+		}
+
+		/// <summary>
 		/// Obtener empresas a partir del detalle
 		/// </summary>
 		/// <param name="detalles"></param>
